The rule-file tests never check three things. A duplicate that follows comment and blank lines should be reported at its real line number. A duplicate written with tabs should still be caught. A bare module type should be refused. A file of only comments and blanks, or an empty one, should parse to no overrides.

The theory feeds bad files to CompatibilityRules.Parse and compares the exception message, which carries a 1-based line number. Only the truncated-rule case puts comment and blank lines before the bad line, so that case alone shows skipped lines still count. The duplicate case has its two rules on adjacent lines 1 and 2. The fact shows that a tab can separate fields, but no case shows that a tab-separated rule is checked for duplicates. The shortest malformed line tested has two tokens. Nothing covers a file that holds no rules at all, although comment-only or empty files are a likely state for a freshly installed rule file.

All of this is test coverage, so I leave the parser alone. I add cases whose expected messages are already fixed by the existing ones. The file "ModuleLight LightOnAction Skip", "# note", "", "ModuleLight LightOnAction Adapter" should fail with "Line 4. Duplicate rule for ModuleLight.LightOnAction.", the same text as the line-2 case with the number moved. The tab-separated duplicate "ModuleLight\tLightOnAction\tAdapter" on line 2 should give "Line 2. Duplicate rule for ModuleLight.LightOnAction.". A lone "ModuleLight" should get the same "Expected a module type, action and route." message as the two-token line. I use plain "# …" comments and truly empty strings, because the existing cases already treat those as skippable. I leave out whitespace-only lines and indented comments, which no current case covers.

For the empty files I add a separate fact rather than more inline data, because the outcome is a count, not an exception. Parse over "# only a comment", "" and "# another comment" should give an OverrideCount of 0, and so should an empty array. This pins down that skipped lines never turn into rules, and that an empty file is valid input rather than a truncated one.

The new inline cases go after the existing ones with a short comment that says what they add. The summary above the theory still describes the per-module refusals correctly, so it needs no change.

@@ -26,9 +26,22 @@
         [InlineData("Line 1. Expected the verified route and event, with Toggle, Extend or Retract.", "ModuleLight ToggleLightAction Direct")]
         [InlineData("Line 1. Expected the verified route and event, with Toggle, Extend or Retract.", "ModuleAnimateGeneric ToggleAction EditorEvent Play Extend")]
         [InlineData("Line 1. Expected the verified route and event, with Toggle, Extend or Retract.", "ModuleAnimateGeneric ToggleAction EditorEvent Toggle FollowGroup")]
+        // A bare module type is truncated too. A duplicate after comment and blank lines names its
+        // real line, and tab-separated fields are still compared with earlier rules.
+        [InlineData("Line 1. Expected a module type, action and route.", "ModuleLight")]
+        [InlineData("Line 4. Duplicate rule for ModuleLight.LightOnAction.", "ModuleLight LightOnAction Skip", "# note", "", "ModuleLight LightOnAction Adapter")]
+        [InlineData("Line 2. Duplicate rule for ModuleLight.LightOnAction.", "ModuleLight LightOnAction Skip", "ModuleLight\tLightOnAction\tAdapter")]
         public void BadLinesAreRefusedWithTheirNumber(string message, params string[] lines)
         {
             Assert.Equal(message, Assert.Throws<InvalidDataException>(() => CompatibilityRules.Parse(lines)).Message);
+        }
+
+        [Fact]
+        public void CommentsAndBlankLinesAloneGiveNoOverrides()
+        {
+            // A file holding no rules is valid and overrides nothing, whether empty or only comments.
+            Assert.Equal(0, CompatibilityRules.Parse(new[] { "# only a comment", "", "# another comment" }).OverrideCount);
+            Assert.Equal(0, CompatibilityRules.Parse(new string[0]).OverrideCount);
         }
 
         [Fact]
